The three militia conversations (the first meeting, the Gaddafish reply and "What do?") repeat the same boilerplate. Each builds the militia face animation with the same constructor values and registers the same nine images. Each spoken line is also a hand-written sound, caption and close-up sequence. Because of this, a typo in the shared face position or scale, or a forgotten close-up, can slip into one scene unnoticed. The militia scene builders should state only what differs per scene: which clip plays and which captions show at which offsets. The cues they produce, and their order, must stay exactly as today.

Each militia cut-scene builder starts by constructing a FaceAnimation with the arguments 0, 1000000, 10, a Vector2 of 600 by 215 and a scale of 15.48f. It then calls AddMilitiaFaces on it to register ids 1 to 9. MilitiaHello, MilitiaGaddafish and MilitiaWhatDo each write out these two lines in full. The values are identical in all three, because the militia character is drawn at the same spot and size in every conversation. Nothing ties the three copies together, so changing the position or scale means finding and editing three places in step.

The dialogue half of each builder has the same shape. A GroupCue is reused for every line. Each line is written as an add_cue of a Sound at offset 0, then one or more add_cue calls of Text with block-relative times, then CloseUp(cs) to append the block. For a one-caption line that is three statements carrying two pieces of information: a clip name and a caption. It is easy to drop the CloseUp or start a sound at the wrong offset by copying a neighbour badly, and the structure hides the content that actually differs.

I want two small helpers next to AddMilitiaFaces. The first creates the militia FaceAnimation with the shared constructor values, runs AddMilitiaFaces on it and returns it. Each builder then asks for a ready face with one call and continues straight into its own add_graphic and add_graphic_frames sequence. AddMilitiaFaces stays as it is, since it remains the single place that maps ids to images. Only its summary needs a new wording: it no longer names the three scene builders as its callers, but the new factory.

The second helper takes the GroupCue, the CutScene, a sound name and a params array of Text. It adds the Sound at offset 0, adds each Text in the order given, and then calls CloseUp on the group with the scene. This reproduces exactly the sequence each block writes out today. A line with three hand-over captions, such as militia_hello_b or militia_gaddafish_b, passes three Text objects. A single-caption line passes one.

I considered a helper that takes start, end and caption as separate arguments. It would only cover one-caption lines, and multi-caption blocks would still need the long form, so the scene would mix two styles. A tuple of times and text is not something this XNA-era code base uses. The Text object already carries exactly the start, end and string the block needs. Passing Text instances keeps every caption readable with its times beside it, and the helper stays trivially correct: it forwards what it is given to add_cue.

I also considered folding the trailing EndCue(0) block into a helper. It is only two lines per scene, and giving it a name would hide the point where each scene ends. That block stays written out.

I am deliberately not compressing the long add_graphic_frames runs into a data table. The lip-sync sequences are the real per-scene content. Rewriting hundreds of calls into arrays would be a much larger, riskier reshuffle, and it would make the timing harder to compare against the audio. The newspaper builder could also use the line helper later. It uses a different face sheet, constructor and position, so the face factory does not apply to it, and I am keeping this change to the militia region.

The ordering of cues must not move. In each militia builder the sequence added to cs stays the same. RoomContents comes first, then the finished FaceAnimation, then one appended block per line, then the EndCue block. Inside a block the Sound still precedes the captions, and the captions keep their written order because the helper iterates the params array front to back. The GroupCue is still created in the same spot in each method. In MilitiaGaddafish it stays above the face animation, so the comment saying it was created earlier but is first used below remains true.

There is one subtle difference in evaluation order. Today the Sound object is constructed before the Text objects of its block. With the helper, the Text arguments are evaluated at the call site before the method body constructs the Sound. Text and Sound constructors probably just store their arguments; both are used as plain value holders throughout these builders. The order in which they reach add_cue, and therefore CloseUp and the scene, is unchanged, which is what playback depends on.

Take MilitiaWhatDo's first line as an example. Today it produces add_cue(Sound(0, "militia_what_do_a")), add_cue(Text(0, 1700, "What do?")) and CloseUp(cs). With the helper, the call names "militia_what_do_a" and passes one Text(0, 1700, "What do?"), and the body performs those same three steps in the same order. The face animation's add_graphic(2, 1700) still lines up with that 1700 ms caption, because nothing about the times changes.

The second example is militia_hello_b. Today a Sound at 0 is followed by Text at 0 to 2500, 2500 to 5500 and 5500 to 8300, then CloseUp. Under the helper the three Text objects are passed in that order, and the block receives Sound, the 0 to 2500 caption, the 2500 to 5500 caption and the 5500 to 8300 caption, then CloseUp. The comment about the hand-over times stays directly above the call it describes.

The trial branch at the top of MilitiaHello is untouched. The offer_buy_game checks, the marketplace call, the 200 ms EndCue and the return_state assignments all sit above the face construction and keep their exact behaviour. On the marketplace path the early return still happens before any face or dialogue is built. On the other two paths execution reaches the factory and the helper as it reaches the hand-written lines today. The comment above MilitiaHello's GroupCue explains that CloseUp appends the block to cs. I reword it so it says the helper starts each clip at 0 and performs that CloseUp, and the comment stays accurate.

DefineMilitiaCutScenes, the post actions and the menu wiring are not involved. They hold references to the builder methods by name, and those names and signatures do not change. No other part of the program calls AddMilitiaFaces with a different expectation; it keeps its signature and its id-to-image mapping.

A test, or a manual pass if no harness exists, should build each of the three militia scenes and compare the resulting cue lists against the present ones. That means the same types in the same order, the same Sound names at offset 0, the same Text start, end and string values, and the same face animation position and scale. Playing each conversation once should show the face in the same place with captions changing at the same moments as before.

@@ -400,9 +400,9 @@
 
             // ... animation
 
-            FaceAnimation militia_face = new FaceAnimation(0, 1000000, 10, new Vector2(600, 215), 15.48f);
-            // Registers the militia images as ids 1 to 9 before the frame sequence refers to them.
-            AddMilitiaFaces(militia_face);
+            // Comes back with the militia images already registered as ids 1 to 9, before the
+            // frame sequence refers to them.
+            FaceAnimation militia_face = NewMilitiaFace();
 
             // The 1300 passed here matches the 1300 ms "Oh shit!" caption, so image 2 is held
             // while that first line plays.
@@ -488,40 +488,28 @@
             // The finished frame list is added as one cue before the dialogue blocks.
             cs.add_cue(militia_face);
 
-            // As in NewspaperHello, each block's times are offsets from the start of that block,
-            // and CloseUp appends the block to cs.
+            // As in NewspaperHello, each block's times are offsets from the start of that block;
+            // AddSpokenLine starts the clip at 0 and appends the block to cs with CloseUp.
             GroupCue militia = new GroupCue();
 
-            militia.add_cue(new Sound(0, "militia_hello_a"));
-
-            militia.add_cue(new Text(0, 1300, "Oh shit!"));
-            militia.CloseUp(cs);
-
-            militia.add_cue(new Sound(0, "militia_hello_b"));
+            AddSpokenLine(militia, cs, "militia_hello_a",
+                new Text(0, 1300, "Oh shit!"));
 
             // Three captions hand over at 2500 and 5500 ms and end at 8300 ms, all over the one
             // militia_hello_b clip.
-            militia.add_cue(new Text(0, 2500, "Colonel Wilson Gaddafish. "));
-            militia.add_cue(new Text(2500, 5500, "NATO have killed your superiors. "));
-            militia.add_cue(new Text(5500, 8300, "You are now the leader of the resistance."));
-            militia.CloseUp(cs);
-
-            militia.add_cue(new Sound(0, "militia_hello_c"));
-
-            militia.add_cue(new Text(0, 1300, "Oh."));
-            militia.CloseUp(cs);
-
-            militia.add_cue(new Sound(0, "militia_hello_d"));
-            militia.add_cue(new Text(0, 800, "Yes."));
-            militia.CloseUp(cs);
-            
-            militia.add_cue(new Sound(0, "militia_hello_e"));
-            militia.add_cue(new Text(0, 2100, "[Wilson Thinking Noise]"));
-            militia.CloseUp(cs);
-
-            militia.add_cue(new Sound(0, "militia_hello_f"));
-            militia.add_cue(new Text(0, 1000, "Yes."));
-            militia.CloseUp(cs);
+            AddSpokenLine(militia, cs, "militia_hello_b",
+                new Text(0, 2500, "Colonel Wilson Gaddafish. "),
+                new Text(2500, 5500, "NATO have killed your superiors. "),
+                new Text(5500, 8300, "You are now the leader of the resistance."));
+
+            AddSpokenLine(militia, cs, "militia_hello_c",
+                new Text(0, 1300, "Oh."));
+            AddSpokenLine(militia, cs, "militia_hello_d",
+                new Text(0, 800, "Yes."));
+            AddSpokenLine(militia, cs, "militia_hello_e",
+                new Text(0, 2100, "[Wilson Thinking Noise]"));
+            AddSpokenLine(militia, cs, "militia_hello_f",
+                new Text(0, 1000, "Yes."));
 
             // The final EndCue in its own block ends the scene after the last line.
             militia.add_cue(new EndCue(0));
@@ -542,8 +530,7 @@
 
             GroupCue militia = new GroupCue();
 
-            FaceAnimation militia_face = new FaceAnimation(0, 1000000, 10, new Vector2(600, 215), 15.48f);
-            AddMilitiaFaces(militia_face);
+            FaceAnimation militia_face = NewMilitiaFace();
 
             // The 1300 matches the 1300 ms "Gaddafish?" caption, so image 2 is held through it.
             militia_face.add_graphic(2, 1300);
@@ -617,19 +604,15 @@
             // but is first used below.
             cs.add_cue(militia_face);
 
-            militia.add_cue(new Sound(0, "militia_gaddafish_a"));
-
-            militia.add_cue(new Text(0, 1300, "Gaddafish?"));
-            militia.CloseUp(cs);
-
-            militia.add_cue(new Sound(0, "militia_gaddafish_b"));
+            AddSpokenLine(militia, cs, "militia_gaddafish_a",
+                new Text(0, 1300, "Gaddafish?"));
 
             // Three captions hand over at 2100 and 4500 ms and end at 7000 ms over
             // militia_gaddafish_b.
-            militia.add_cue(new Text(0, 2100, "Yes, it's a catchy name"));
-            militia.add_cue(new Text(2100, 4500, "and not too different from our previous leader's"));
-            militia.add_cue(new Text(4500, 7000, "so we thought 'why not'."));
-            militia.CloseUp(cs);
+            AddSpokenLine(militia, cs, "militia_gaddafish_b",
+                new Text(0, 2100, "Yes, it's a catchy name"),
+                new Text(2100, 4500, "and not too different from our previous leader's"),
+                new Text(4500, 7000, "so we thought 'why not'."));
 
             militia.add_cue(new EndCue(0));
             militia.CloseUp(cs);
@@ -646,8 +629,7 @@
 
             GroupCue militia = new GroupCue();
 
-            FaceAnimation militia_face = new FaceAnimation(0, 1000000, 10, new Vector2(600, 215), 15.48f);
-            AddMilitiaFaces(militia_face);
+            FaceAnimation militia_face = NewMilitiaFace();
 
             // The 1700 matches the 1700 ms "What do?" caption. The closing add_graphic below holds
             // image 2 for another 1700 ms, the length of the last line.
@@ -665,20 +647,12 @@
 
             cs.add_cue(militia_face);
 
-            militia.add_cue(new Sound(0, "militia_what_do_a"));
-
-            militia.add_cue(new Text(0, 1700, "What do?"));
-            militia.CloseUp(cs);
-
-            militia.add_cue(new Sound(0, "militia_what_do_b"));
-
-            militia.add_cue(new Text(0, 1500, "Find Muammar."));
-            militia.CloseUp(cs);
-
-            militia.add_cue(new Sound(0, "militia_what_do_c"));
-
-            militia.add_cue(new Text(0, 1700, "He's behind the sofa."));
-            militia.CloseUp(cs);
+            AddSpokenLine(militia, cs, "militia_what_do_a",
+                new Text(0, 1700, "What do?"));
+            AddSpokenLine(militia, cs, "militia_what_do_b",
+                new Text(0, 1500, "Find Muammar."));
+            AddSpokenLine(militia, cs, "militia_what_do_c",
+                new Text(0, 1700, "He's behind the sofa."));
 
             militia.add_cue(new EndCue(0));
             militia.CloseUp(cs);
@@ -697,8 +671,8 @@
         }
 
         /// <summary>
-        /// Maps ids 1 to 9 to the militia face images. MilitiaHello, MilitiaGaddafish and
-        /// MilitiaWhatDo each call it on a fresh FaceAnimation.
+        /// Maps ids 1 to 9 to the militia face images. NewMilitiaFace calls it on each fresh
+        /// FaceAnimation it creates for MilitiaHello, MilitiaGaddafish and MilitiaWhatDo.
         /// </summary>
         void AddMilitiaFaces(FaceAnimation fa)
         {
@@ -712,6 +686,32 @@
             fa.add_frame(8, "Faces//MilitiaFaces//h");
             fa.add_frame(9, "Faces//MilitiaFaces//i");
 
+        }
+
+        /// <summary>
+        /// Creates the militia face animation at the position and scale shared by every militia
+        /// scene, with ids 1 to 9 already registered through AddMilitiaFaces.
+        /// </summary>
+        FaceAnimation NewMilitiaFace()
+        {
+            FaceAnimation fa = new FaceAnimation(0, 1000000, 10, new Vector2(600, 215), 15.48f);
+            AddMilitiaFaces(fa);
+            return fa;
+        }
+
+        /// <summary>
+        /// Appends one spoken line as its own block: the sound starts at offset 0, the captions
+        /// follow in the order given with times relative to the block, and CloseUp adds the
+        /// block to cs.
+        /// </summary>
+        void AddSpokenLine(GroupCue group, CutScene cs, string sound, params Text[] captions)
+        {
+            group.add_cue(new Sound(0, sound));
+            foreach (Text caption in captions)
+            {
+                group.add_cue(caption);
+            }
+            group.CloseUp(cs);
         }
 
         #endregion
